Reaching a new level in Pac-Man changes nothing except an internal counter. The layout reloads, but the ghosts chase at the same speed and power pellets last just as long. The level number is never shown, and clearing a level earns nothing. Losing a life or clearing the maze also puts everyone back on their start cells and play carries on at once, so the player gets no moment to see what happened.

Wanted: each level should be harder than the one before, down to sensible limits, and the current level should be visible. Each level should offer a bonus fruit that is worth more as the levels rise. After a lost life or a cleared level there should be a short, labelled pause before play resumes.

Today the `Level` field is raised by one in `StepPacman` when `PelletsLeft` reaches zero, and `LoadMaze` then rebuilds the pellets. Nothing reads `Level` afterwards. `Advance` always picks `GhostStep` (0.18 s) for chasing ghosts. `StepPacman` always sets `FrightenedTimer = FrightenedSeconds` (6 s) on a power pellet. `Draw` prints the score and the life markers but no level. So level 1 and level 20 play identically, and the player cannot tell which level they are on.

The second weakness is how a lost life is handled. `ResolveCollisions` calls `ResetPositions` and returns. If that happens inside `StepGhosts`, the comment there says plainly that the remaining ghosts carry on from their home cells in the same step. The `while` loops in `Advance` also keep stepping with whatever time is left. A new level behaves the same way: `LoadMaze` resets everything and the next Pac-Man step can follow immediately. Even at the usual 60 frames per second that is no pause at all.

I treat this as one feature, level progression, with four parts. First, difficulty scales with `Level`. Second, the HUD shows the level. Third, a bonus fruit gives a reward per level. Fourth, a ready pause separates one life or level from the next. All four rest on the same state (`Level`, `LoadMaze`, `ResetPositions`, `Advance`), so they belong together.

For difficulty I add two computed values, `GhostStepForLevel` and `FrightenedSecondsForLevel`. Each is a linear reduction per level with a floor taken through `Mathf.Max`. Chasing ghosts lose 0.01 s per level from 0.18 s, with a floor of 0.15 s. I keep the floor above `PacmanStep` (0.14 s) on purpose: if ghosts outran Pac-Man, a straight corridor would be a guaranteed death. Frightened time loses 1 s per level from 6 s, with a floor of 2 s. The frightened ghost speed, `FrightenedGhostStep`, stays at 0.3 s, because a frightened ghost that got faster would undercut the shorter window. Some examples: level 1 gives 0.18 s and 6 s, the same as today. Level 3 gives 0.16 s and 4 s. Level 5 reaches both floors at 0.15 s and 2 s, and level 6 and beyond stay there. Under the present code every one of those levels gives 0.18 s and 6 s.

I thought about a multiplier per level instead of a subtraction. A multiplier never reaches a clean floor and is harder to reason about in tests. With the subtraction, level 1 yields exactly `GhostStep - 0f` and `FrightenedSeconds - 0f`. That matters because the existing test asserts `FrightenedTimer` equals `FrightenedSeconds` after a power pellet on a fresh game. That must keep holding exactly, and it does.

The ready pause is a new public-state float, `ReadyTimer`, next to `FrightenedTimer`, plus a private banner string. Both the life-lost branch of `ResolveCollisions` and the level-clear branch of `StepPacman` set it to `ReadySeconds` (1.5 s). `NewGame` clears it, so a fresh game or a restart after game over starts at once, as today. That also keeps the first-tick behaviour of a new game unchanged for anything that drives the game through `Tick`. While `ReadyTimer` is positive, `Advance` counts it down and zeroes both step accumulators, then returns before any other timer runs. After the pause, the first move therefore comes a full step later rather than in a burst. Any time left over in the frame that ends the pause is dropped. At 1.5 s that is a few milliseconds at most, which I accept to keep the branch simple.

The pause also has to stop moves already under way. The two `while` loops in `Advance` gain a `ReadyTimer <= 0f` condition next to `!GameOver`. The early return at the end of each ghost move in `StepGhosts` now fires on `ReadyTimer > 0f` as well. After a lost life, then, the ghosts not yet moved stay on their home cells instead of stepping off them in the same frame. I fix the comment there, which currently says the opposite. Pac-Man's death inside his own loop also raises `ReadyTimer`, so the ghost loop that follows in the same `Advance` call is skipped. The `_ghostTimer += dt` that runs in between is harmless, because the next `Advance` call zeroes it in the ready branch.

`Tick` only calls `Advance` when not paused, so TAB freezes the ready countdown as well. That is the right behaviour: the banner should not run out while the player is away. Arrow keys are still read during the pause, because `Tick` stores `DesiredDirection` before deciding whether to advance. A player can hold a direction during READY and Pac-Man takes it on the first step.

The fruit rewards clearing levels. I count every eaten dot, pellet or power pellet, in a private `_pelletsEaten`, which `LoadMaze` zeroes. The fruit appears on the eat that brings the count to `FruitPelletsEaten` (70). It sits on `_pacmanStart` for `FruitSeconds` (9 s), and eating it scores `FruitPoints * Level`: 100 on level 1, 200 on level 2. The start cell is always empty floor, since `LoadMaze` turns 'P' into a space. So the eat that triggers the fruit can never happen on that cell, and appearing and collecting are naturally exclusive, which the `else if` reflects. The maze holds well over 100 dots, so the 70th is never the last, and the fruit cannot clash with the level reload.

I use an exact equality on the count rather than a threshold. That makes the fruit appear once per level without an extra flag. `ResetPositions` zeroes `FruitTimer`, for two reasons. A fruit should not outlive a lost life. More importantly, Pac-Man respawns on exactly the fruit's cell, so leaving it would hand out free points as soon as he stepped back onto that cell after the pause. `Advance` decrements `FruitTimer` next to the frightened countdown, and only outside the ready pause.

Drawing needs three additions. The fruit is drawn after the maze and before the ghosts: a 4x3 body and a 1x2 stem inside the 6x6 cell, so ghosts and Pac-Man cover it when they share the cell. The HUD gets "L" plus the level, centred in the 10-pixel strip. From the width rule in the existing comment (4 pixels per character at scale 1, less one), "L1" is 7 pixels wide and lands at x = 53. That stays clear of the score at the left and of the life markers, which start at x = 106 and run leftwards to 94 with three lives. The banner ("READY" or "LEVEL 2") is centred at y = 44 like GAME OVER, and is drawn only when not paused, because PAUSED at scale 2 starts at y = 40 and would overlap it.

Besides the code, several comments would become false and need mending: the file header, the class summary, the step-speed summary, the `Advance` loop comment, the `ResetPositions` summary, the level-clear comment and the two collision comments. All of these are brought in line.

As for callers, the runtime only constructs the game. The test calls stay valid. `StepPacman` on a fresh game still scores `PelletPoints` and clears the cell. The power-pellet test still sees exactly 6 s at level 1. A ghost hit with the last life still sets `GameOver` without touching the ready state. The cleared-maze test still reaches level 2 with a refilled maze; it will now also find `ReadyTimer` at 1.5 s, which it does not check.

New tests should pin down several things. `GhostStepForLevel` and `FrightenedSecondsForLevel` should give the base values at level 1 and the floors at a high level such as 10. Setting `FruitTimer` and placing Pac-Man at (10,9) heading left should score `FruitValue` when he steps onto (9,9), and clear the timer. A cleared maze should leave `ReadyTimer` equal to `ReadySeconds`. A life lost in `StepGhosts` with lives to spare should leave every ghost on its home cell and raise `ReadyTimer`.

@@ -4,7 +4,10 @@
  * Advance. Advance spends that time in fixed steps: StepPacman and StepGhosts each move one cell
  * at a time. After each move, ResolveCollisions settles any meeting. Maze, Score, Lives and the
  * ghost list are shared state: eating clears maze cells, and a cleared maze reloads the layout as
- * the next level. Draw repaints the whole canvas after every Tick.
+ * the next level. Each level shortens the chasing ghosts' step and the frightened time down to
+ * fixed floors, and offers one bonus fruit worth more each level. After a lost life or a cleared
+ * level a short ready pause holds everything still while READY or the level number shows. Draw
+ * repaints the whole canvas after every Tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The cocktail table's Pac-Man: a maze of pellets, four power pellets, three chasing ghosts, score
-/// and three lives. Arrows steer, TAB pauses, Enter/Space starts again after the game is over.
+/// and three lives, with levels that get harder and a bonus fruit on each level. Arrows steer, TAB
+/// pauses, Enter/Space starts again after the game is over.
 /// </summary>
 internal sealed class PacmanCocktailGame : IArcadeGame
 {
@@ -54,12 +58,33 @@
     internal const int GhostPoints = 200;
     internal const float FrightenedSeconds = 6f;
     /// <summary>
-    /// Seconds per one-cell move. Pac-Man moves every 0.14 s, ghosts every 0.18 s, and frightened
-    /// ghosts slow to one move every 0.3 s.
+    /// Each level after the first takes this much off the frightened time, down to the floor.
+    /// </summary>
+    internal const float FrightenedSecondsPerLevel = 1f;
+    internal const float MinFrightenedSeconds = 2f;
+    /// <summary>
+    /// Seconds per one-cell move. Pac-Man moves every 0.14 s and frightened ghosts every 0.3 s on
+    /// every level. Chasing ghosts move every 0.18 s on level 1, 0.01 s quicker on each level after
+    /// that, and never quicker than every 0.15 s, so Pac-Man always stays the faster.
     /// </summary>
     private const float PacmanStep = 0.14f;
     private const float GhostStep = 0.18f;
+    private const float GhostStepPerLevel = 0.01f;
+    private const float MinGhostStep = 0.15f;
     private const float FrightenedGhostStep = 0.3f;
+    /// <summary>
+    /// The fruit shows on Pac-Man's start cell once per level, when this many dots (pellets and
+    /// power pellets) have been eaten, and stays for FruitSeconds. It is worth FruitPoints times
+    /// the level.
+    /// </summary>
+    internal const int FruitPelletsEaten = 70;
+    internal const float FruitSeconds = 9f;
+    internal const int FruitPoints = 100;
+    /// <summary>
+    /// After a lost life or a cleared level nothing moves for this long, while READY or the new
+    /// level's number shows.
+    /// </summary>
+    internal const float ReadySeconds = 1.5f;
 
     private static readonly Vector2Int Up = new(0, -1), Down = new(0, 1), Left = new(-1, 0), Right = new(1, 0);
     private static readonly Vector2Int[] Directions = { Up, Left, Down, Right };
@@ -67,6 +92,8 @@
     private static readonly Color32 Pellet = new(255, 210, 170, 255);
     private static readonly Color32 Yellow = new(255, 224, 42, 255);
     private static readonly Color32 Blue = new(60, 80, 255, 255);
+    private static readonly Color32 FruitRed = new(255, 0, 60, 255);
+    private static readonly Color32 Stem = new(60, 200, 60, 255);
     private static readonly Color32[] GhostColours = { new(255, 40, 40, 255), new(255, 150, 220, 255), new(60, 230, 255, 255) };
 
     internal sealed class Ghost
@@ -83,6 +110,12 @@
     private PixelCanvas? _canvas;
     private Vector2Int _pacmanStart;
     private float _pacmanTimer, _ghostTimer;
+    /// <summary>
+    /// Dots eaten on the current level; the fruit appears when it reaches FruitPelletsEaten.
+    /// </summary>
+    private int _pelletsEaten;
+    /// <summary>The text shown during the ready pause.</summary>
+    private string _readyText = "READY";
 
     /// <summary>
     /// Indexed [x, y] with y counting down from the top row. The layout fills it in, and eaten
@@ -92,7 +125,7 @@
     internal readonly List<Ghost> Ghosts = new();
     internal Vector2Int Pacman, PacmanDirection, DesiredDirection;
     internal int Score, Lives, Level;
-    internal float FrightenedTimer;
+    internal float FrightenedTimer, FruitTimer, ReadyTimer;
     internal bool Paused, GameOver;
 
     public string Id => "pacman";
@@ -153,6 +186,8 @@
         Level = 1;
         GameOver = false;
         Paused = false;
+        // A new game starts at once, without the ready pause.
+        ReadyTimer = 0f;
         LoadMaze();
     }
 
@@ -163,6 +198,7 @@
     private void LoadMaze()
     {
         Ghosts.Clear();
+        _pelletsEaten = 0;
         for (int y = 0; y < Rows; y++)
             for (int x = 0; x < Columns; x++)
             {
@@ -175,14 +211,16 @@
     }
 
     /// <summary>
-    /// Used after a lost life as well: positions, directions and frightened state reset, while
-    /// pellets, score and lives stay.
+    /// Used after a lost life as well: positions, directions and frightened state reset, and any
+    /// fruit on show vanishes, while pellets, score and lives stay.
     /// </summary>
     private void ResetPositions()
     {
         Pacman = _pacmanStart;
         PacmanDirection = DesiredDirection = Left;
         FrightenedTimer = 0f;
+        // Pac-Man respawns on the fruit's cell, so a fruit left on show would be free points.
+        FruitTimer = 0f;
         foreach (var g in Ghosts) { g.Position = g.Home; g.Direction = Up; g.Frightened = false; }
         _pacmanTimer = _ghostTimer = 0f;
     }
@@ -203,8 +241,32 @@
         }
     }
 
+    /// <summary>
+    /// Seconds per chasing-ghost move on the current level: 0.18 on level 1, 0.01 less per level,
+    /// never below MinGhostStep.
+    /// </summary>
+    internal float GhostStepForLevel => Mathf.Max(MinGhostStep, GhostStep - GhostStepPerLevel * (Level - 1));
+
+    /// <summary>
+    /// Frightened time on the current level: 6 s on level 1, one second less per level, never
+    /// below MinFrightenedSeconds.
+    /// </summary>
+    internal float FrightenedSecondsForLevel => Mathf.Max(MinFrightenedSeconds, FrightenedSeconds - FrightenedSecondsPerLevel * (Level - 1));
+
+    /// <summary>Points for eating the fruit on the current level.</summary>
+    internal int FruitValue => FruitPoints * Level;
+
     private void Advance(float dt)
     {
+        // During the ready pause nothing moves and no other timer runs. The step accumulators stay
+        // empty, so the first move after the pause comes a full step later; time left over from
+        // the frame that ends the pause is dropped.
+        if (ReadyTimer > 0f)
+        {
+            ReadyTimer = Mathf.Max(0f, ReadyTimer - dt);
+            _pacmanTimer = _ghostTimer = 0f;
+            return;
+        }
         // Frightened time runs out before any moves this frame. When it reaches zero, every ghost
         // chases again.
         if (FrightenedTimer > 0f)
@@ -212,16 +274,17 @@
             FrightenedTimer = Mathf.Max(0f, FrightenedTimer - dt);
             if (FrightenedTimer <= 0f) foreach (var g in Ghosts) g.Frightened = false;
         }
+        if (FruitTimer > 0f) FruitTimer = Mathf.Max(0f, FruitTimer - dt);
         _pacmanTimer += dt;
         // Each accumulator spends whole steps and keeps the remainder. For example, dt = 0.3 gives
         // two Pac-Man steps (0.28 s) and leaves 0.02 s for the next frame. The loop stops early
-        // once the game is over.
-        while (_pacmanTimer >= PacmanStep && !GameOver) { _pacmanTimer -= PacmanStep; StepPacman(); }
+        // once the game is over or a ready pause begins.
+        while (_pacmanTimer >= PacmanStep && !GameOver && ReadyTimer <= 0f) { _pacmanTimer -= PacmanStep; StepPacman(); }
         _ghostTimer += dt;
         // The ghost step is picked after Pac-Man's moves, so a power pellet eaten this frame
-        // already slows the ghosts in the same frame.
-        float ghostStep = FrightenedTimer > 0f ? FrightenedGhostStep : GhostStep;
-        while (_ghostTimer >= ghostStep && !GameOver) { _ghostTimer -= ghostStep; StepGhosts(); }
+        // already slows the ghosts in the same frame. Chasing ghosts use the current level's step.
+        float ghostStep = FrightenedTimer > 0f ? FrightenedGhostStep : GhostStepForLevel;
+        while (_ghostTimer >= ghostStep && !GameOver && ReadyTimer <= 0f) { _ghostTimer -= ghostStep; StepGhosts(); }
     }
 
     /// <summary>
@@ -237,24 +300,32 @@
         if (IsOpen(Pacman + PacmanDirection)) Pacman += PacmanDirection;
 
         char c = Maze[Pacman.x, Pacman.y];
-        if (c == '.') { Score += PelletPoints; Maze[Pacman.x, Pacman.y] = ' '; }
+        if (c == '.') { Score += PelletPoints; Maze[Pacman.x, Pacman.y] = ' '; _pelletsEaten++; }
         else if (c == 'o')
         {
             Score += PowerPelletPoints;
             Maze[Pacman.x, Pacman.y] = ' ';
-            FrightenedTimer = FrightenedSeconds;
+            _pelletsEaten++;
+            // The frightened time shrinks with the level.
+            FrightenedTimer = FrightenedSecondsForLevel;
             foreach (var g in Ghosts) g.Frightened = true;
         }
+        // The fruit appears on the eat that reaches the count, so once per level. The start cell
+        // holds no dot, so Pac-Man is never on the fruit's cell at that moment.
+        if ((c == '.' || c == 'o') && _pelletsEaten == FruitPelletsEaten) FruitTimer = FruitSeconds;
+        else if (FruitTimer > 0f && Pacman == _pacmanStart) { Score += FruitValue; FruitTimer = 0f; }
 
         // Called with Pac-Man's cell from before the move; no ghost moved, so each ghost's current
         // cell serves as its previous one.
         ResolveCollisions(previous, null);
         // Clearing the last pellet reloads the layout with Score and Lives kept, and Level raised
-        // by one.
+        // by one, then holds for the ready pause while the new level's number shows.
         if (!GameOver && PelletsLeft == 0)
         {
             Level++;
             LoadMaze();
+            _readyText = "LEVEL " + Level;
+            ReadyTimer = ReadySeconds;
         }
     }
 
@@ -293,9 +364,9 @@
             // Pac-Man did not move in this step, so passing his own cell as his previous one
             // leaves only the same-cell test.
             ResolveCollisions(Pacman, (g, previous));
-            // The remaining ghosts do not move after a game over. After a lost life they carry on
-            // from their reset home cells.
-            if (GameOver) return;
+            // The remaining ghosts do not move after a game over. After a lost life the ready
+            // pause begins, so they stay on their reset home cells until it ends.
+            if (GameOver || ReadyTimer > 0f) return;
         }
     }
 
@@ -321,11 +392,16 @@
                 g.Position = g.Home;
                 continue;
             }
-            // The first chasing ghost hit ends the check: the life is lost and everything resets,
-            // or the game ends.
+            // The first chasing ghost hit ends the check: the life is lost, everything resets and
+            // the ready pause begins, or the game ends.
             Lives--;
             if (Lives <= 0) GameOver = true;
-            else ResetPositions();
+            else
+            {
+                ResetPositions();
+                _readyText = "READY";
+                ReadyTimer = ReadySeconds;
+            }
             return;
         }
     }
@@ -349,6 +425,14 @@
                     case 'o': c.Fill(px + 1, py + 1, 4, 4, Pellet); break;
                 }
             }
+        if (FruitTimer > 0f)
+        {
+            // A 4x3 fruit with a 1x2 stem on Pac-Man's start cell; ghosts and Pac-Man are drawn
+            // over it.
+            int fx = _pacmanStart.x * Cell, fy = (Rows - 1 - _pacmanStart.y) * Cell;
+            c.Fill(fx + 1, fy + 1, 4, 3, FruitRed);
+            c.Fill(fx + 3, fy + 4, 1, 2, Stem);
+        }
         for (int i = 0; i < Ghosts.Count; i++)
         {
             var g = Ghosts[i];
@@ -359,6 +443,11 @@
         c.Text(Score.ToString(), 2, Rows * Cell + 2, 1, new Color32(255, 255, 255, 255));
         // One 4x4 marker per life, laid out right to left from x = 106.
         for (int i = 0; i < Lives; i++) c.Fill(c.Width - 8 - i * 6, Rows * Cell + 3, 4, 4, Yellow);
+        // The level sits centred in the HUD strip, between the score and the life markers.
+        string level = "L" + Level;
+        c.Text(level, (c.Width - PixelCanvas.TextWidth(level, 1)) / 2, Rows * Cell + 2, 1, new Color32(255, 255, 255, 255));
+        // The ready text goes where GAME OVER would; it is hidden while PAUSED covers that area.
+        if (ReadyTimer > 0f && !Paused) c.Text(_readyText, (c.Width - PixelCanvas.TextWidth(_readyText, 1)) / 2, 44, 1, Yellow);
         // At scale 2, PAUSED is 6*8-2 = 46 pixels wide, so it starts at x = (114-46)/2 = 34. GAME
         // OVER at scale 1 is 35 wide and starts at 39.
         if (Paused) c.Text("PAUSED", (c.Width - PixelCanvas.TextWidth("PAUSED", 2)) / 2, 40, 2, new Color32(255, 255, 255, 255));
